When a player picks up a card by a corner or an edge, the card jumps as soon as the drag starts, because its pivot snaps to the pointer. On large cards this is a visible lurch, and it hides the part the player was holding. We want card prefabs to be able to opt in to being carried by the spot where they were pressed, including cards that sit rotated before the drag. The spot must always lie on the card itself. Cards that do not opt in must drag exactly as they do today.

The jump comes from how the drag places the card. OnBeginDrag calls SetDraggedPosition with the event and the card's own RectTransform, and that method projects the pointer onto the card's plane and assigns the result straight to rt.position. That position is where the pivot sits, so whatever point the player pressed, the pivot ends up under the pointer. OnDrag makes the same call on every move, so the card stays held by its pivot for the whole drag.

A concrete case: take an unrotated card of 200 by 300 with a centred pivot and scale 1, on a canvas where world units match pixels. The pivot is at (500, 300), the player presses at (560, 400), and the drag begins with the pointer at (565, 400). Today the card's position becomes (565, 400), a leap of 65 across and 100 up although the pointer moved only 5. What I want is (505, 300), where the card has moved exactly as far as the pointer has.

To get there I need to remember which point of the card was pressed and subtract it whenever the card is placed. The event already carries pressPosition, which is better than the current position for this: a drag normally starts only after the pointer has travelled a little, so the current position is already slightly off the spot the player chose. In the example the remembered point is (60, 100) relative to the pivot, and (565, 400) minus that gives (505, 300).

The rotation decides which space to remember the point in. OnBeginDrag sets localRotation to identity just before placing the card, so a world-space offset taken beforehand would describe the rotated card and not the upright one. Suppose the same card starts turned 90 degrees counter-clockwise. The press is still (60, 100) from the pivot in world terms, but on the card itself it is the point (100, -60). Subtracting the world offset would leave a different part of the card under the pointer. Storing (100, -60) in local space and turning it back into a world vector at placement time puts the pivot at (465, 460), with the pressed part still under the pointer.

That fixes the order of work in OnBeginDrag. The grab point has to be read first, before SetInFront, IgnoreLayout and the rotation reset, since any of those may change the transform. TransformVector then applies whatever rotation and scale the card has at the moment it is placed, so a scale change during the drag is followed as well. The grab point is taken afresh at every accepted drag start, so nothing carries over from an earlier one.

For the placement I extend SetDraggedPosition with an optional grab point and do not write a second positioning method. Adjusting the position after the call would be worse: when the projection fails the method leaves rt.position alone, and a caller subtracting the offset anyway would push the card a bit further away on each such event. Inside the success branch the offset is applied only to a freshly projected point. The return value stays the projected pointer position, because a caller may use it as such.

The method is protected, and PlayerCardView takes part in dragging too: it has a spell-casting path in its own OnBeginDrag and calls base.OnDrag. It may well call SetDraggedPosition with two arguments. The default grab point is zero, and subtracting a zero vector leaves those calls placing things as before. Whether that class lets the base OnBeginDrag run for ordinary card drags still has to be checked before turning the option on for its prefabs, since that is where the point is taken.

A press does not have to land inside the card's rectangle. A child graphic can hang over the edge and pass its drag up to the card, and the card may have moved between the press and the start of the drag. I therefore clamp the local point to the rectangle. A press at (0, 220) on the example card becomes (0, 150), so the card is held by its top edge and does not float 70 units away from the pointer.

The behaviour is a public bool, KeepGrabPointOnDrag, which is false unless a prefab sets it. Making it unconditional would change the feel of every draggable card at once, and some small cards may be better off centred. With it off, the grab point is zero and both drag calls give the same positions as now. OnDrag still calls MoveOnScreen after placing the card, and because each move starts from the pointer again, a correction at the screen edge does not build up.

A test should pin four things: with the option off the position equals the projected pointer; with it on, the unrotated example gives (505, 300); the rotated one gives (465, 460); and a press outside the rectangle is held at the nearest edge. It is also worth checking several consecutive drag events, to show that the distance between pointer and pivot stays constant away from the screen edge.

@@ -5,8 +5,9 @@
  * and a highlight slot after each change. Clicked, deferred on mobile so double taps and long
  * presses can be filtered, reaches HandleClick, which fires the completion handler of each usable
  * activation. A static field shared by all card views tracks the one card being dragged, and a
- * discard drag reports its start and end to its activation view. AnimateDestroyCard dissolves or
- * fades the card's graphics.
+ * discard drag reports its start and end to its activation view. A dragged card hangs from the
+ * pointer by its pivot or, with KeepGrabPointOnDrag, by the point that was pressed.
+ * AnimateDestroyCard dissolves or fades the card's graphics.
  */
 using System;
 using System.Collections;
@@ -656,6 +657,18 @@
         /// </summary>
         protected bool _draggingActualCard;
 
+        /// <summary>
+        /// When true, a dragged card is held by the point where it was pressed. When false, its
+        /// pivot jumps to the pointer as the drag starts.
+        /// </summary>
+        public bool KeepGrabPointOnDrag;
+
+        /// <summary>
+        /// Point of the card that stays under the pointer, in the card's local space. Set by
+        /// OnBeginDrag; zero is the pivot.
+        /// </summary>
+        private Vector2 _dragGrabPoint;
+
         public static CardView DraggingCardView
         {
             get { return _draggingCardView; }
@@ -669,8 +682,9 @@
 
         /// <summary>
         /// Starts a drag only when no card is already being dragged and this card has a usable drag
-        /// activation. The card is brought in front, taken out of layout, unrotated and moved under
-        /// the pointer before the shared drag state is set.
+        /// activation. The grab point is read first, while the card still lies as it was pressed.
+        /// Then the card is brought in front, taken out of layout, unrotated and moved under the
+        /// pointer before the shared drag state is set.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
@@ -680,10 +694,11 @@
                 {
                     Debug.Log("CardView.OnBeginDrag: " + name, this);
                     ShouldResetOnEndDrag = true;
+                    _dragGrabPoint = FindGrabPoint(eventData);
                     SetInFront(true, 2, false);
                     IgnoreLayout(true);
                     transform.localRotation = Quaternion.identity;
-                    SetDraggedPosition(eventData, RectTransform);
+                    SetDraggedPosition(eventData, RectTransform, _dragGrabPoint);
 
                     _draggingCardView = this;
                     _draggingActualCard = true;
@@ -703,7 +718,7 @@
         {
             if (_draggingCardView == this && _draggingActualCard)
             {
-                SetDraggedPosition(eventData, RectTransform);
+                SetDraggedPosition(eventData, RectTransform, _dragGrabPoint);
                 RectTransform.MoveOnScreen(Camera.main);
             }
         }
@@ -748,15 +763,36 @@
         }
 
         /// <summary>
-        /// Projects the pointer onto the RectTransform's plane using the press camera. If the
-        /// projection fails, the position is left unchanged.
-        /// </summary>
-        protected Vector3 SetDraggedPosition(PointerEventData eventData, RectTransform rt)
+        /// Returns the pressed point in the card's local space, or zero when KeepGrabPointOnDrag
+        /// is off or the press cannot be projected onto the card.
+        /// </summary>
+        private Vector2 FindGrabPoint(PointerEventData eventData)
+        {
+            if (KeepGrabPointOnDrag
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.pressPosition, eventData.pressEventCamera, out Vector2 grabPoint))
+            {
+                // The press may have landed on a child that hangs over the edge, so the point is
+                // moved to the nearest spot on the card itself.
+                Rect rect = RectTransform.rect;
+                grabPoint.x = Mathf.Clamp(grabPoint.x, rect.xMin, rect.xMax);
+                grabPoint.y = Mathf.Clamp(grabPoint.y, rect.yMin, rect.yMax);
+                return grabPoint;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the RectTransform's plane using the press camera and places rt
+        /// so that grabPoint, given in rt's local space, lies there. The default grab point is the
+        /// pivot. If the projection fails, the position is left unchanged. The return value is the
+        /// projected pointer, not the position given to rt.
+        /// </summary>
+        protected Vector3 SetDraggedPosition(PointerEventData eventData, RectTransform rt, Vector2 grabPoint = default)
         {
             Vector3 worldPosition;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out worldPosition))
             {
-                rt.position = worldPosition;
+                rt.position = worldPosition - rt.TransformVector(grabPoint);
             }
             return worldPosition;
         }
